The clothing details dialog accepts anything as the model, size, colour and composition. OK stores blank models and sizes, keeps stray spaces, and takes compositions whose percentages do not add up to 100, such as "60% лен, 30% вълна". It also takes the same fibre twice. Typed compositions end up spelled differently from the fixed ones. That splits the distinct lists the form loads and puts wrong fibre data on the product. OK should require a model and a size. It should only accept a composition of whole percentages that add up to exactly 100, written the same way as the built-in entries. When the input is wrong it should say what is wrong and keep the form open.

Today `buttonOK_Click` copies `comboSystav.Text`, `comboRazmer.Text`, `comboCvqt.Text` and `comboModel.Text` straight into the shared `stoki` object. With a nonzero `ThisDi_stoki_fk` it also writes them to `drehi_info` through the positional ODBC update. Then it shows a success message and closes. Nothing checks the text. An empty model, a size of "  M " with spaces, or a composition like "60% лен, 30% вълна" all count as saved. The dialog reads Text rather than SelectedItem on purpose, so free typing is allowed. That makes the lack of checks a real gap and not a rare case.

Bad data also feeds back into the form. On load, the four combos are filled with `select distinct` over `drehi_info`. So "98% памук, 2% еластан", "98%ПАМУК,2%ЕЛАСТАН" and the fixed "98% ПАМУК, 2% ЕЛАСТАН" would show up as three separate choices. The `Items.Contains` check only removes exact duplicates of the fixed entries. Cleaning up at save time stops new saves from splitting the lists this way.

The composition is the field with real structure. Every fixed entry has the form "NN% FIBRE", with parts joined by a comma and a space, in upper case. Each one adds up to 100: "20% ВЪЛНА, 60% ЛЕН, 20% КОПРИНА" is 20+60+20. So the rule I enforce is that a non-empty composition splits on commas into parts. Each part must be a whole percentage from 1 to 100, a percent sign and a fibre name. No fibre may appear twice, and the total must be exactly 100. The valid text is then rebuilt in the canonical form: the number, "% ", the fibre in upper case, and ", " between parts. The order the user typed is kept. The fixed list itself is not sorted by percentage, so sorting would change entries that are already correct.

For matching each part I use a static `Regex` field. The pattern is `^([0-9]{1,3})\s*%\s*(\S.*)$`, applied to the trimmed part. I write `[0-9]` rather than `\d` because .NET's `\d` also matches non-ASCII digits, and `int.Parse` would throw on those. With at most three ASCII digits, `int.Parse` cannot overflow or fail, so no try/catch is needed. The range check then rejects 0 and anything above 100. The fibre group requires at least one non-space character, so "98%" with no fibre name fails the match. An empty part from a double or trailing comma fails it too. This needs `System.Text.RegularExpressions`, plus `System.Collections.Generic` for the lists used to build the result and catch repeated fibres.

I put the check in a separate static method. It takes the raw text, gives the normalised composition through an out parameter, and returns null when the text is valid or the message to show when it is not. I considered writing the normalised text back into `comboSystav.Text` and checking inside the click handler. A pure method keeps the handler short, though, and it can be tested on its own without building the form. Returning the message instead of a bool keeps the exact reason next to the rule that raises it.

An empty composition stays allowed and becomes "". Today nothing forces the user to pick one, and some items may not have a known composition. Colour stays optional too; it is only trimmed. Model and size become required. An item without them cannot be told apart in stock. The handler first works out the composition result, then lets a missing model or a missing size override the message. So the user fixes fields in the order the dialog asks for them: model first, then size, then composition.

When there is an error, the handler shows it with `MessageBoxIcon.Warning` and the same "Sample ERP" caption the file already uses. Then it returns before touching `stoki` or the database. The shared object therefore never holds half-checked values, and the form stays open for correction. Only after the checks pass are the trimmed values and the normalised composition assigned. The update then runs unchanged: same SQL, same parameter order, same `?? ""` fallbacks. The success message and `this.Close()` follow as before. The comment that says the form always closes after both paths is no longer true, so I rewrite it. I also rewrite the file header, which says OK simply copies the four typed texts.

Two examples. Model "Рокля Ана", size " M ", composition " 98%памук,2% еластан ". Today `stoki.razmer` becomes " M " and `stoki.systav` becomes " 98%памук,2% еластан ". After the change they become "M" and "98% ПАМУК, 2% ЕЛАСТАН", which match the existing list item exactly. Second example: the same model with composition "60% лен, 30% вълна". Today it is stored and "Информацията е запазена успешно!" appears. After the change the dialog shows "Процентите в състава дават 90%, а трябва да са 100%." and stays open, and `stoki` is untouched.

Some edge cases need thought. A row already saved with a composition that does not add up to 100 will be preselected on load, as long as it is among the distinct values. Pressing OK will then be refused until the user corrects it. I accept that: it is the point of the rule, and the message says exactly what is wrong. Decimal percentages such as "2,5%" cannot work, because the comma is the part separator. They fail with the format message, which shows the expected pattern, and none of the fixed entries use decimals. `ToUpperInvariant` handles Cyrillic correctly, so "лен" becomes "ЛЕН". Repeated fibres are compared after upper-casing, so "50% лен, 50% ЛЕН" is rejected as a duplicate and not accepted as 100.

Callers are not affected in what they pass. The stock form creates the dialog with `new StokiDrehiForm(0)`, and the constructor and the `ThisDi_stoki_fk` meaning stay the same. What that caller will notice is that blank or inconsistent input no longer reaches `stoki`. It probably reads those fields after the dialog closes, and it gets the trimmed, normalised values instead. It should also be checked whether the stock form treats closing the dialog some other way, such as through the window's close box, as confirmation. That path still skips OK entirely, as it does today.

A test of the composition method should pin down several cases. Empty and whitespace-only input is valid and gives "". " 98%памук,2% еластан " gives "98% ПАМУК, 2% ЕЛАСТАН". Every fixed entry gives itself back unchanged. Totals of 90 and 110 are rejected with the total in the message. "0% ЛЕН, 100% ПАМУК" fails the range check, and "101% ЛЕН" does too. A trailing comma, a missing fibre name and a missing percent sign each fail the format check. A fibre repeated in different case is reported as a duplicate.

@@ -2,10 +2,15 @@
  * Lets the user pick or type a model, size, colour and composition for a clothing stock item. On
  * load, the size and composition lists start with fixed entries. All four lists then get distinct
  * values from drehi_info rows with is_del = 0. If the form was opened with a nonzero key, the
- * saved values for that row are preselected. OK copies the four typed texts into the shared stoki
- * object. For a nonzero key it also writes them back to drehi_info before closing.
+ * saved values for that row are preselected. OK trims the four typed texts, requires a model and a
+ * size, and checks that any composition lists distinct fibres with whole percentages that add up to
+ * 100. Valid texts are copied into the shared stoki object, with the composition rewritten in the
+ * same form as the fixed entries. For a nonzero key it also writes them back to drehi_info before
+ * closing. Invalid input shows a warning and leaves the form open.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using static EvteLin.GlobalVars;
 using System.Windows.Forms;
 
@@ -18,6 +23,11 @@
 		/// existing row to load and update.
 		/// </summary>
 		private long ThisDi_stoki_fk = 0;
+		/// <summary>
+		/// One part of a composition, such as "98% ПАМУК": a whole percentage of up to three digits,
+		/// a percent sign and the fibre name.
+		/// </summary>
+		private static readonly Regex SystavPart = new Regex(@"^([0-9]{1,3})\s*%\s*(\S.*)$");
 		public StokiDrehiForm(long Di_fk=0)
 		{
 			ThisDi_stoki_fk =  Di_fk;
@@ -85,11 +95,25 @@
 		void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Text is read rather than SelectedItem, so values typed outside the lists are kept
-			// too.
-			stoki.systav = comboSystav.Text;
-			stoki.razmer = comboRazmer.Text;
-			stoki.cvqt = comboCvqt.Text;
-			stoki.model = comboModel.Text;			
+			// too. Surrounding spaces are dropped before anything is checked or stored.
+			string model = comboModel.Text.Trim();
+			string razmer = comboRazmer.Text.Trim();
+			string cvqt = comboCvqt.Text.Trim();
+			string systav;
+			string error = NormalizeSystav(comboSystav.Text, out systav);
+			// A missing model or size is reported before any composition problem.
+			if (model.Length == 0)
+				error = "Моля, въведете модел.";
+			else if (razmer.Length == 0)
+				error = "Моля, въведете размер.";
+			if (error != null){
+				MessageBox.Show(error, "Sample ERP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			stoki.systav = systav;
+			stoki.razmer = razmer;
+			stoki.cvqt = cvqt;
+			stoki.model = model;			
 			if (ThisDi_stoki_fk != 0){
 				using (var con = new System.Data.Odbc.OdbcConnection(DataBase.conStr))
 				using (var com = new System.Data.Odbc.OdbcCommand("update drehi_info di set di.systav = ?, di.razmer = ?, di.model = ?, di.cvqt = ? where di.stoki_fk = ?", con))
@@ -108,8 +132,43 @@
 			}
 			else
 				MessageBox.Show("Информацията е запазена успешно!", "Sample ERP", MessageBoxButtons.OK);						
-			// The form closes after both the update path and the new-item path.
+			// Once the input is valid, the form closes after both the update path and the new-item
+			// path. Invalid input returns earlier and keeps the form open.
 			this.Close();
+		}
+		/// <summary>
+		/// Checks a typed composition and rewrites it as "NN% FIBRE, NN% FIBRE" in upper case,
+		/// keeping the typed order. An empty composition is allowed and becomes "". Returns null
+		/// when the text is valid, otherwise the message to show.
+		/// </summary>
+		static string NormalizeSystav(string text, out string normalized)
+		{
+			normalized = "";
+			string trimmed = (text ?? "").Trim();
+			if (trimmed.Length == 0)
+				return null;
+			var fibres = new List<string>();
+			var parts = new List<string>();
+			int total = 0;
+			foreach (string raw in trimmed.Split(','))
+			{
+				Match m = SystavPart.Match(raw.Trim());
+				if (!m.Success)
+					return "Съставът трябва да е във вида \"98% ПАМУК, 2% ЕЛАСТАН\".";
+				int percent = int.Parse(m.Groups[1].Value);
+				string fibre = m.Groups[2].Value.Trim().ToUpperInvariant();
+				if (percent < 1 || percent > 100)
+					return "Процентът за " + fibre + " трябва да е между 1 и 100.";
+				if (fibres.Contains(fibre))
+					return "Материята " + fibre + " е посочена повече от веднъж.";
+				fibres.Add(fibre);
+				parts.Add(percent + "% " + fibre);
+				total += percent;
+			}
+			if (total != 100)
+				return "Процентите в състава дават " + total + "%, а трябва да са 100%.";
+			normalized = string.Join(", ", parts);
+			return null;
 		}
 	}
 }
